A fresh sheet header has no print count: print_num starts as null, so adding 1 to it gives null again, and the print is silently lost unless every caller handles null first. I want the header itself to count prints correctly from its first one, for a single copy or several at once, and to give back the new total. It should also say whether the sheet has been printed at all, so that a reprint can be recognised. A count of copies below 1 should be refused. Reading and assigning print_num must work as today.

The header keeps its print count in print_num, an int? over the field _print_num that has no initializer. The getter and setter pass the value straight through, so a header that has never been printed holds null. C# lifts the + operator over nullable types, which means that null plus 1 is null and raises no exception. The existing comment on the field already warns about this, but a warning leaves the work to each place that prints a sheet.

Two example inputs show the effect. On a fresh header, header.print_num = header.print_num + 1 leaves null today, and running it a second time still leaves null. On a header whose print_num is 3, the same statement gives 4. The mistake therefore shows only on sheets that have never been printed, and those are the ones where the first count matters most.

The simplest remedy to consider is to start _print_num at 0, as com_flag and order_status start at "0". I decide against it. It would change what a fresh header reads, and it would probably change what an insert writes for that column. It would also not help with headers loaded from rows where the count is already null. Making the getter turn null into 0 has a similar flaw, because code that tests print_num for null would stop working. The stored value should stay as it is, and only the act of counting should treat null as 0.

So I add the counting as a method, AddPrint, with one form for a single copy and one that takes the number of copies. The single form calls the other with 1, so the null rule stands in one place. It uses GetValueOrDefault, adds the copies, stores the sum in _print_num and returns the total. On a fresh header AddPrint() gives 1, and a following AddPrint(2) gives 3. On a header with print_num at 3, AddPrint() gives 4, the same as the plain addition gives today.

The copies argument needs a lower bound. A value of 0 would turn null into 0 while nothing was printed, and a negative value would reduce the count. Both are caller mistakes, so AddPrint throws ArgumentOutOfRangeException for anything below 1, and it does so before it touches the field. The print_num setter still accepts any value, including null, so a caller that wants to reset the count can go on assigning it directly.

For recognising a reprint I add IsPrinted, which is true when the count is above 0. Null and 0 both give false, because a stored 0 means just as much as null that no print was counted. A caller has to ask this before it calls AddPrint, since afterwards the answer is always true for a count that started at null or 0. I make it a method and not a property on purpose: an entity like this is probably mapped to columns or bound to grids through its properties, and an extra property could be taken for a column. It still has to be checked that BaseEntity has no members with these names.

Some comments have to follow. The opening comment says the class has no validation and no derived values, which stops being true once AddPrint checks its argument and IsPrinted derives an answer, so I limit that statement to the setters. The comment on _print_num should keep its warning about direct addition and point to AddPrint. The comment on Clone should say that the copy takes over the print count, because a caller that uses a copy as the start of a new sheet would otherwise find IsPrinted true without expecting it.

Tests should pin down that a fresh header still reads null for print_num and false for IsPrinted, and that AddPrint() followed by AddPrint(2) returns 1 and then 3. They should cover a starting value of 0, and check that AddPrint(0) and AddPrint(-1) throw and leave print_num unchanged. One more case should clone a header with a count of 2, call AddPrint on the copy, and find 3 on the copy and 2 on the source.

@@ -1,6 +1,8 @@
 /*
- * Holds one item sheet header as get/set properties over private fields, with no validation,
- * cross-field checks or derived values. Only four fields start with a value: com_flag and
+ * Holds one item sheet header as get/set properties over private fields. The setters do no
+ * validation and no cross-field checks. AddPrint and IsPrinted work on print_num; they are
+ * methods, not properties, so that code which lists the properties does not meet them.
+ * Only four fields start with a value: com_flag and
  * order_status at "0", and branch_name and d_branch_name at the empty string. Every other string,
  * date and print_num starts null, and sheet_amt starts at 0. Clone returns a shallow
  * MemberwiseClone copy that includes IsNew and the two name strings.
@@ -219,8 +221,9 @@
         }
 
         /// <summary>
-        /// Nullable with no initializer; an increment on a fresh header gives null, because null
-        /// plus 1 is null in C#.
+        /// Nullable with no initializer; null means that no print has been counted. Adding to
+        /// print_num directly on a fresh header gives null, because null plus 1 is null in C#;
+        /// AddPrint counts null as 0.
         /// </summary>
         private int? _print_num;
 
@@ -231,6 +234,38 @@
         }
 
         /// <summary>
+        /// Counts one printed copy and returns the new total.
+        /// </summary>
+        public int AddPrint()
+        {
+            return AddPrint(1);
+        }
+
+        /// <summary>
+        /// Counts the given number of printed copies, at least 1, and returns the new total.
+        /// A null print_num counts as 0.
+        /// </summary>
+        public int AddPrint(int copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "copies must be at least 1.");
+            }
+            int total = _print_num.GetValueOrDefault() + copies;
+            _print_num = total;
+            return total;
+        }
+
+        /// <summary>
+        /// True once a print has been counted; false while print_num is null or 0. To recognise a
+        /// reprint, ask before calling AddPrint.
+        /// </summary>
+        public bool IsPrinted()
+        {
+            return _print_num.GetValueOrDefault() > 0;
+        }
+
+        /// <summary>
         /// other_appr_flag, other_appr_man and other_appr_date are set independently; nothing here
         /// keeps them consistent with each other or with approve_flag.
         /// </summary>
@@ -324,7 +359,8 @@
         }
         #endregion Model
         /// <summary>
-        /// Clone
+        /// Clone. The copy takes over print_num, so IsPrinted gives the same answer on it; set
+        /// print_num to null when the copy is to become a new sheet.
         /// </summary>
         public object Clone()
         {
